The byte size text is only right for part of the range it accepts. A negative long or int comes out as a huge number of terabytes, so -1 gives "16777216 TB". Sizes beyond the terabyte range stay in ever larger terabyte counts. Sizes just under a limit round badly and give "1024 MB" or "10.00 MB". Negative sizes should show their magnitude with a leading minus sign, petabytes and exabytes should have their own units, and rounding should never spill past a unit or past three significant digits. Other sizes must keep their present text.

The three GetByteSizeText overloads all end in the ulong one, and that is where a unit is chosen. The long and int overloads do nothing but cast to ulong. The comment in the long overload openly says that a negative size becomes a huge unsigned value and is shown as terabytes. That is a documented defect rather than a design: a difference between two sizes is a perfectly normal long, and its text should not be nonsense.

With -1 as a long, the cast gives 18446744073709551615 in an unchecked context. The Terabyte check accepts it, the division gives 16777216 after rounding to double, and the text is "16777216 TB". The int overload behaves the same way, because casting a negative int to ulong sign-extends it. After the change, -1 gives "-1 B" and -1536 gives "-1.50 KB", because the unit choice runs on the magnitude and the sign is put in front.

I handle the sign in the long overload and let the int overload call it through a cast to long. Every int fits in a long, so int.MinValue needs no special care and gives "-2.00 GB". Handling negatives separately in both overloads would repeat the same branch. The ulong overload has no negative values, so it should not know about signs at all.

The one awkward value is long.MinValue, whose negation does not fit in a long. In an unchecked context the negation wraps back to long.MinValue, and the cast to ulong then yields 9223372036854775808, which is exactly the magnitude wanted. I wrap the expression in unchecked explicitly, so that the result does not depend on the overflow setting of the build. Math.Abs is the obvious alternative, but it throws an OverflowException for that value, so it would turn a wrong text into a failure. The result for long.MinValue becomes "-8.00 EB".

The second gap is at the top of the range. Terabyte is the largest constant and the first check, so everything above it is a terabyte count with no upper bound. For 2251799813685248 bytes the present text is "2048 TB", and with a petabyte step it is "2.00 PB". A long can hold 1024 to the sixth power, so Petabyte and Exabyte fit in the same style as the existing constants. The largest ulong is just under sixteen exabytes and gives "16.0 EB", so no further unit can ever be needed.

The third weakness is rounding at the seam between two units. Take 1073741823 bytes, one byte below a gigabyte. The Gigabyte check fails, the Megabyte branch divides to about 1023.999999, and a value of 100 or more gets the format "F0", so the text is "1024 MB". One more byte gives "1.00 GB". Both texts mean the same amount, but the first shows a count that should have moved on to the next unit.

I could format first, compare the text with "1024" and then try again with the next unit, but that makes the decision depend on parsing our own output. It is simpler to start each larger unit half a smaller unit early, since 1023.5 is where "F0" begins to round up to 1024. The Gigabyte check therefore becomes Gigabyte - Megabyte / 2, and the Megabyte, Terabyte, Petabyte and Exabyte checks follow the same rule. For 1073741823 the division by Gigabyte then gives about 0.999999999, which "F2" prints as "1.00 GB". At the threshold itself the quotient is about 0.9995, which also prints as "1.00". The bounds are still positive constants, so they compare with a ulong just as the old ones do.

The same kind of spill happens inside GetFractionFormatString. Its comment promises roughly three significant digits, but its limits of 100 and 10 are compared with the unrounded value. For 10481566 bytes the quotient in megabytes is about 9.996, which falls below 10, gets "F2" and prints as "10.00 MB" with four digits. Moving the limits to 9.995 and 99.95, where the rounded text would gain a digit, gives "10.0 MB" here and turns a value such as 99.96 into "100" instead of "100.0". The examples already in the comment, 123.4, 12.34 and 1.234, keep their formats.

There is a limit to the precision, and I accept it. The size becomes a double before the division, and a double holds 53 bits. Just below an exabyte, neighbouring doubles are 128 bytes apart, so a size a few bytes under the Exabyte bound can still be divided to exactly 1023.5 and print as "1024 PB". Switching to decimal arithmetic would remove that sliver, but it would touch every branch for a case that hardly matters in a text with three digits.

A caller can notice four things: negative values, sizes that now reach the petabyte or exabyte units, sizes within half a smaller unit below a unit from megabytes up, and values that used to round up to an extra digit. The signatures of the overloads stay as they are, and the existing unit suffixes keep their spelling. The text is probably only displayed or logged, but it still has to be checked that nothing parses it or uses a negative size as a marker for an unknown length. Such a marker would now show as "-1 B", which is at least an honest rendering of the value.

Tests should pin both sides of each seam rather than only round numbers. For gigabytes, 1073217535 should still give "1023 MB" and 1073217536 should give "1.00 GB", with similar pairs for the megabyte and terabyte steps. The top units deserve exact powers, such as 2251799813685248 for "2.00 PB", together with ulong.MaxValue for "16.0 EB".

For the sign I want -1, -1536, int.MinValue and long.MinValue, with the small ones passed through both the int and the long overload so that the two cannot drift apart. A positive value such as 1536 should go through all three overloads and keep giving "1.50 KB". Finally, 10481566 should give "10.0 MB", which guards the digit limits separately from the unit bounds.

@@ -28,27 +28,47 @@
 		/// </summary>
 		public const long Terabyte = Gigabyte * 1024L;
 
+		/// <summary>
+		/// The number of bytes in one Petabyte.
+		/// </summary>
+		public const long Petabyte = Terabyte * 1024L;
+
+		/// <summary>
+		/// The number of bytes in one Exabyte.
+		/// </summary>
+		public const long Exabyte = Petabyte * 1024L;
+
 		#region Functions
 
 		/// <summary>
 		/// Gets the byte size text.
 		/// </summary>
-		/// <param name="size">The size.</param>
+		/// <param name="size">The size. A negative size is shown as its magnitude with a leading
+		/// minus sign. Example: -1536 gives "-1.50 KB".</param>
 		/// <returns>System.String.</returns>
 		public static string GetByteSizeText(long size)
 		{
-			// A negative size is cast to a huge unsigned value and is shown as terabytes.
+			if (size < 0)
+			{
+				// The negation of long.MinValue does not fit in a long and wraps around. The cast
+				// to ulong still gives the right magnitude, so the wrap is allowed on purpose.
+				ulong magnitude = unchecked((ulong)(-size));
+				return string.Format(CultureInfo.InvariantCulture, "-{0}", GetByteSizeText(magnitude));
+			}
+
 			return GetByteSizeText((ulong)size);
 		}
 
 		/// <summary>
 		/// Gets the byte size text.
 		/// </summary>
-		/// <param name="size">The size.</param>
+		/// <param name="size">The size. A negative size is shown as its magnitude with a leading
+		/// minus sign.</param>
 		/// <returns>System.String.</returns>
 		public static string GetByteSizeText(int size)
 		{
-			return GetByteSizeText((ulong)size);
+			// The long overload handles the sign.
+			return GetByteSizeText((long)size);
 		}
 
 		/// <summary>
@@ -60,19 +80,34 @@
 		{
 			// Units are checked from largest to smallest, so the first unit the size reaches is
 			// used. Example: 1536 gives "1.50 KB".
-			if (size >= Terabyte)
+			// From MB upwards each check starts half a smaller unit early, because 1023.5 and more
+			// would round to "1024" in the smaller unit. Example: 1073741823 gives "1.00 GB", not
+			// "1024 MB".
+			if (size >= Exabyte - Petabyte / 2)
+			{
+				double fSize = size / (double)Exabyte;
+				return string.Format(CultureInfo.InvariantCulture, "{0} EB", GetFractionString(fSize));
+			}
+
+			if (size >= Petabyte - Terabyte / 2)
+			{
+				double fSize = size / (double)Petabyte;
+				return string.Format(CultureInfo.InvariantCulture, "{0} PB", GetFractionString(fSize));
+			}
+
+			if (size >= Terabyte - Gigabyte / 2)
 			{
 				double fSize = size / (double)Terabyte;
 				return string.Format(CultureInfo.InvariantCulture, "{0} TB", GetFractionString(fSize));
 			}
 
-			if (size >= Gigabyte)
+			if (size >= Gigabyte - Megabyte / 2)
 			{
 				double fSize = size / (double)Gigabyte;
 				return string.Format(CultureInfo.InvariantCulture, "{0} GB", GetFractionString(fSize));
 			}
 
-			if (size >= Megabyte)
+			if (size >= Megabyte - Kilobyte / 2)
 			{
 				double fSize = size / (double)Megabyte;
 				return string.Format(CultureInfo.InvariantCulture, "{0} MB", GetFractionString(fSize));
@@ -95,13 +130,16 @@
 
 		/// <summary>
 		/// Fewer decimals for larger values keep roughly three significant digits. Example: 123.4
-		/// gives "123", 12.34 gives "12.3", and 1.234 gives "1.23".
+		/// gives "123", 12.34 gives "12.3", and 1.234 gives "1.23". The limits lie where the
+		/// rounded text would gain a digit, so 99.96 gives "100" and 9.996 gives "10.0".
 		/// </summary>
 		private static string GetFractionFormatString(double d)
 		{
-			if (d >= 100) return "F0";
+			// "F1" would turn 99.95 and more into "100.0".
+			if (d >= 99.95) return "F0";
 
-			if (d >= 10) return "F1";
+			// "F2" would turn 9.995 and more into "10.00".
+			if (d >= 9.995) return "F1";
 
 			return "F2";
 		}
